The featured-vendor summaries in this module look broken. The blurb is cut at an exact character count, so it often stops mid-word, for example "Reagents for cell bi... ". An ellipsis is added even when the blurb fits entirely, which suggests text is missing when none is. Line breaks and repeated spaces in the stored blurb count against the limit, and a blurb made only of whitespace still gets a summary row. The summary should end on a whole word and show an ellipsis only when text was really left out. The Read More link should stay as it is.

Today `RenderVendor` reads the `FeaturedVendorsSummaryLength` setting once for every vendor. If the blurb is shorter than that number, it lowers the local `veiwDetailsCharCount` to the blurb length. It then writes `ParameterValue.Substring(0, veiwDetailsCharCount) + "... "`, followed by the Read More anchor. So the cut is a plain character index, and the "... " suffix is always there. The comment above the clamp spells this out: a 40-character blurb with a setting of 150 gives the whole text followed by "... ". Nothing in that path checks word boundaries or whether anything was actually cut.

Take the blurb "Reagents for cell biology research" with a limit of 20. `Substring(0, 20)` gives "Reagents for cell bi", and the row reads "Reagents for cell bi... Read More". With the 40-character blurb and a limit of 150, the row reads "<whole blurb>... Read More", as if the text went on. The equal-length case also misleads. The clamp uses `Length < veiwDetailsCharCount`, so a blurb exactly as long as the limit skips it. `Substring(0, limit)` then returns the whole text, and the ellipsis is still added.

I want one small, pure step that turns the stored blurb into the text shown, plus a flag that says whether anything was dropped. The rendering code then picks "... " or a plain space before the link. I split this into two private static helpers. The first, `NormalizeWhitespace`, collapses every run of whitespace into a single space and drops leading and trailing whitespace. Line breaks and doubled spaces in the stored blurb then no longer eat into the budget, and they no longer decide where the cut falls. The second, `TruncateAtWord`, takes the normalised text and the limit. It returns the shortened text and sets an `out bool truncated`.

I keep the truncation separate from the normalisation so the word logic can count on single spaces. After normalisation the only whitespace character left is ' ', and it never appears first or last. That makes the boundary test simple. If the character at index `maxLength` in the full text is a space, the cut already ends on a word. Otherwise the cut split a word, so I step back to the last space in the cut with `LastIndexOf(' ')`. Reading `text[maxLength]` is safe because that branch only runs when `text.Length > maxLength`. A single word longer than the limit has no space to step back to, so `LastIndexOf` returns -1. In that case I keep the hard cut rather than return nothing. Because the text never starts with a space, a match at index 0 cannot occur, and the `lastSpace > 0` check only has to reject -1.

After the cut I trim trailing spaces and trailing `,`, `;`, `:`, `.` and `-` before the ellipsis goes on. Without that, a cut after "Antibodies, kits," would read "Antibodies, kits,... ", and one ending on a full stop would show four dots. The characters live in a static readonly array in the fields region, so the set is written once. On the example above, the character at index 20 is 'o', the last space in "Reagents for cell bi" is at index 17, and the result is "Reagents for cell" with truncated set. The row becomes "Reagents for cell... Read More". With the 40-character blurb and a limit of 150, the text comes back unchanged with truncated false, and the row reads "<whole blurb> Read More". I keep the single space so the link does not run into the last word, just as the trailing space of "... " separates it today.

I thought about simply changing the clamp to `<=` and appending the ellipsis only when the blurb is longer than the limit. That fixes the false ellipsis but still cuts mid-word and still counts line breaks. I also thought about a regular expression for the whitespace collapse. A short loop over the characters with a `StringBuilder` does the job without a regex, reads just as clearly, and only needs `System.Text` as a new import. That import is the one change to the using block.

Since `RenderVendor` no longer changes the summary length, there is no reason to re-read the setting for each vendor. The comment justifying the re-read would also become false. I read `FeaturedVendorsSummaryLength` once in `RenderVendors`, next to `FeaturedVendorsToDisplay`, with the same "0" default and the same `int.Parse`. I pass it into `RenderVendor` as a new `summaryLength` parameter. `RenderVendor` is private, so the signature change stays inside this class. The two call-site changes are the setting read and the `RenderVendor(vendor, summaryLength, htmlWriter)` call. I also add the param line to the doc comment. The `FeaturedVendors` list that other parts of the program use belongs to a settings object elsewhere, and the `Take` logic that reads it sits in a search data manager. Nothing here touches them.

The summary branch used to test `vendorParameter != null && !string.IsNullOrEmpty(ParameterValue)`. Now I normalise first. The blurb becomes `string.Empty` when the parameter is null, and `NormalizeWhitespace` also returns empty for a null or empty value. The branch then tests `blurb.Length > 0`. Vendors with no blurb still get only the title row. A blurb of nothing but spaces or line breaks now also gets only the title row. Today it would render the raw whitespace followed by "... Read More", which is a deliberate part of this fix. I reword the comment above the branch to say so.

The zero limit needs care, because "0" is the default when the setting is missing. Today a non-empty blurb with limit 0 gives `Substring(0, 0)`, so the row shows "... " and Read More. Under the new code, any non-empty blurb is longer than 0, so truncated is true and the cut is empty. The `maxLength > 0` check skips the boundary step, and trimming an empty string leaves it empty. The output is again "... " then Read More, so the default behaviour stays the same. A negative setting is different. Today `Length < negative` is false, and `Substring(0, negative)` throws an ArgumentOutOfRangeException that takes down the module. Inside `TruncateAtWord` I treat a negative limit as 0. That is the only way the truncation can go out of range, so I handle it where the truncation happens.

What stays the same: the `li` row, the `h4` title link, the `href`, `title` and `rel` attributes, the `articleListSummary` div, the encoded text written through `WriteEncodedText`, the literal "Read More" text, and the closing `RenderEndTag` calls. The fixed URL and the vendor parameter are still fetched once per vendor, in the same order. The random ordering and `Take(numOfVendoersToDisplay)` in `RenderVendors` are untouched. The header comment at the top of the class describes the blurb as simply truncated. I reword it to describe the whitespace collapse, the whole-word cut and the conditional ellipsis.

Both helpers are static and pure, so the tests can drive them directly. Blurbs with internal line breaks and tabs should come out with single spaces and nothing at either end. A blurb shorter than the limit and one exactly as long should both return unchanged, with truncated false. The example above should give "Reagents for cell" with truncated true. A cut landing just before a space should keep the full word, for example "Reagents for" for a limit of 12, since index 12 is a space. A single 30-character word with a limit of 10 should return the first 10 characters. A limit of 0 should give an empty string with truncated true, and a negative limit should behave like 0 rather than throw.

A cut whose last kept word ends in a comma or full stop should lose that punctuation before the ellipsis. A whitespace-only blurb should normalise to empty so the row renders without a summary div. At the rendering level, one check that the untruncated case writes text followed by a single space and the Read More anchor, with no "...", would pin down the visible change.

@@ -1,8 +1,9 @@
 /*
  * Shows a random subset of the site's tabbed vendors, each as a list row. A row has a linked name
- * and, when the vendor has one, a truncated profile blurb with a "Read More" link. OnLoad fills
- * the vendor collection before rendering, and the count and summary length come from module
- * settings.
+ * and, when the vendor has one, a profile blurb with a "Read More" link. The blurb has its
+ * whitespace collapsed and is cut back to the last whole word within the summary length; an
+ * ellipsis follows only when text was actually left out. OnLoad fills the vendor collection
+ * before rendering, and the count and summary length come from module settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -43,6 +45,11 @@
 		/// Filled in OnLoad before RenderVendors reads it.
 		/// </summary>
 		private VendorCollection _vendors;
+
+		/// <summary>
+		/// Characters removed from the end of a cut summary before the ellipsis is added.
+		/// </summary>
+		private static readonly char[] SummaryTrailingTrim = new char[] { ' ', ',', ';', ':', '.', '-' };
 		#endregion
 
 		#region Controls
@@ -77,6 +84,9 @@
             // The default of "0" means Take(0), so no vendors render when the setting is absent.
             int numOfVendoersToDisplay = int.Parse(GetSetting("FeaturedVendorsToDisplay", "0"));
 
+            // Read once for all vendors; RenderVendor does not change it.
+            int summaryLength = int.Parse(GetSetting("FeaturedVendorsSummaryLength", "0"));
+
             StringWriter html = new StringWriter(CultureInfo.CurrentCulture);
             HtmlTextWriter htmlWriter = new HtmlTextWriter(html);
             // Ordering by a fresh Guid per element shuffles the list. With 10 tabbed vendors and a
@@ -85,7 +95,7 @@
 
             foreach (Vendor vendor in vendorList)
             {
-                RenderVendor(vendor, htmlWriter);
+                RenderVendor(vendor, summaryLength, htmlWriter);
             }
 
             featuredVendors.Text = html.ToString();
@@ -95,13 +105,10 @@
 		/// Renders a vendor to an HTML writer
 		/// </summary>
 		/// <param name="vendor"></param>
+		/// <param name="summaryLength">Maximum number of blurb characters to show</param>
 		/// <param name="writer"></param>
-        private void RenderVendor(Vendor vendor, HtmlTextWriter writer)
-		{
-
-			// This setting is re-read for every vendor, because the value is shortened below when
-			// the blurb is shorter.
-			int veiwDetailsCharCount = int.Parse(GetSetting("FeaturedVendorsSummaryLength", "0"));
+        private void RenderVendor(Vendor vendor, int summaryLength, HtmlTextWriter writer)
+		{
 
             // The same fixed URL is used for the title link and the "Read More" link.
             FixedUrl fixedUrl = _fixedUrlService.GetFixedUrl(ContentType.Vendor, vendor.Id);
@@ -120,19 +127,19 @@
                     writer.WriteEncodedText(vendor.Name);
 					writer.RenderEndTag();
 					writer.RenderEndTag();
-				// Vendors without a blurb get only the title row.
-				if (vendorParameter != null && !string.IsNullOrEmpty(vendorParameter.ParameterValue))
-				{
-					// Clamps the cut length to the blurb. For example, a 40-character blurb with a
-					// setting of 150 gives Substring(0, 40), the whole text followed by "... ".
-					if (vendorParameter.ParameterValue.Length < veiwDetailsCharCount)
-					{
-						veiwDetailsCharCount = vendorParameter.ParameterValue.Length;
-					}
+				string blurb = vendorParameter != null ? NormalizeWhitespace(vendorParameter.ParameterValue) : string.Empty;
+
+				// Vendors without a blurb, or with one made only of whitespace, get only the title row.
+				if (blurb.Length > 0)
+				{
+					// A 40-character blurb with a setting of 150 is shown whole with no ellipsis;
+					// a longer one is cut back to the last whole word and followed by "... ".
+					bool truncated;
+					string summary = TruncateAtWord(blurb, summaryLength, out truncated);
 
 					writer.AddAttribute(HtmlTextWriterAttribute.Class, "articleListSummary");
                     writer.RenderBeginTag(HtmlTextWriterTag.Div);
-                    writer.WriteEncodedText(vendorParameter.ParameterValue.Substring(0, veiwDetailsCharCount) + "... ");
+                    writer.WriteEncodedText(truncated ? summary + "... " : summary + " ");
                     writer.AddAttribute(HtmlTextWriterAttribute.Href, fixedUrl.Url);
                         writer.AddAttribute(HtmlTextWriterAttribute.Title, vendor.Name);
                         writer.AddAttribute(HtmlTextWriterAttribute.Rel, "bookmark");
@@ -147,6 +154,81 @@
 
 		}
 
+		/// <summary>
+		/// Collapses every run of whitespace, including line breaks, into a single space and
+		/// trims both ends, so the summary length counts the characters a reader sees.
+		/// </summary>
+		/// <param name="text">Raw blurb text; may be null</param>
+		/// <returns>The normalised text, or an empty string</returns>
+		private static string NormalizeWhitespace(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Leading whitespace is dropped; trailing whitespace is never appended.
+					pendingSpace = builder.Length > 0;
+				}
+				else
+				{
+					if (pendingSpace)
+					{
+						builder.Append(' ');
+						pendingSpace = false;
+					}
+					builder.Append(c);
+				}
+			}
+
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Shortens normalised text to at most maxLength characters without splitting a word.
+		/// A single word longer than maxLength is cut hard. Trailing spaces and punctuation are
+		/// removed from a cut result so the caller can add an ellipsis.
+		/// </summary>
+		/// <param name="text">Text with single spaces and no leading or trailing whitespace</param>
+		/// <param name="maxLength">Maximum number of characters; negative values count as 0</param>
+		/// <param name="truncated">Set to true when any text was left out</param>
+		/// <returns>The text to show</returns>
+		private static string TruncateAtWord(string text, int maxLength, out bool truncated)
+		{
+			if (maxLength < 0)
+			{
+				maxLength = 0;
+			}
+
+			if (text.Length <= maxLength)
+			{
+				truncated = false;
+				return text;
+			}
+
+			truncated = true;
+			string cut = text.Substring(0, maxLength);
+
+			// The cut splits a word unless the next character is a space; step back to the last
+			// space in that case.
+			if (maxLength > 0 && text[maxLength] != ' ')
+			{
+				int lastSpace = cut.LastIndexOf(' ');
+				if (lastSpace > 0)
+				{
+					cut = cut.Substring(0, lastSpace);
+				}
+			}
+
+			return cut.TrimEnd(SummaryTrailingTrim);
+		}
+
 		#endregion
 
 	}
